The password change dialog gives no sign of whether the confirmation box agrees with the new password until the user presses 保存. Only then does a message box say the two differ. Because both boxes are normally masked with '*', users cannot compare them by eye and end up guessing where a typo is.

The dialog should show, next to the confirmation box and as the user types, whether the two entries match. It should distinguish a confirmation that is still being typed from one that has already gone wrong. Nothing else should change: the checks on 保存, the request sent and the show-password behaviour stay as they are.

Today the dialog has two masked text boxes, TB_NEWPASSWORD and TB_CONFIRM, and the only comparison between them happens in BT_OK_Click. That handler first rejects an empty new password, then rejects `TB_NEWPASSWORD.Text != TB_CONFIRM.Text` with the message "確認用に同じパスワードを入力してください" and puts focus back on TB_CONFIRM. Only when both checks pass does it send CHANGEPASSWORD through Module1.GetHttpValue and re-authenticate. The comparison is correct. The problem is timing: it only runs on 保存.

Both boxes have `PasswordChar = '*'`, so a user who mistypes one character in the confirmation box sees two rows of asterisks that look the same. The message box says they differ but not where. The show-password check box does not help much, because CK_SHOWPASSWORD_CheckedChanged deliberately clears both boxes when unmasking. That is a sensible choice for not exposing text typed while hidden, but it means the user loses what they typed and has to start again. Since the dialog refuses to reveal the typed text, a live indicator of agreement is the missing piece.

I want a small label to the right of TB_CONFIRM that updates on every keystroke in either box. The layout has room for it. TB_CONFIRM sits at x 97 with width 244, so it ends at 341. CK_SHOWPASSWORD already uses x 347 on the row above, and the client width is 439. Placing the label at (347, 51), level with label5's row, lines it up under the check box and leaves about 90 pixels, which is enough for three characters at this font size. I give it TabIndex 22, the next number after the check box's 21. I add it to Controls next to CK_SHOWPASSWORD. The label needs a field, an instance in InitializeComponent and its property block, following the designer style the rest of the method uses.

The label has four states. When TB_CONFIRM is empty it shows nothing, because the user has not started confirming and a red warning would just be noise. When the two texts are exactly equal it shows "一致" in green. When the new password starts with what has been typed into the confirmation so far, it shows "入力中" in gray. Otherwise it shows "不一致" in red. The middle state matters. Without it, every keystroke of a correct confirmation would flash "不一致" until the last character, which trains users to ignore the label. With it, the label turns red at the exact character where the confirmation diverges, which is the information the message box cannot give.

A few examples with new password "abc123". A confirmation of "abc" gives "入力中" today and after every later correct keystroke, and "abc123" gives "一致". A confirmation of "abd" gives "不一致" as soon as the "d" is typed. Under the present code all three cases show nothing until 保存, and then the first and last both end in the same mismatch message box. If the user goes back and edits TB_NEWPASSWORD to "abc12" while TB_CONFIRM holds "abc123", the new password no longer starts with the confirmation. The label turns red, which is right, since pressing 保存 then would fail.

I compare with plain string equality and `StartsWith(..., StringComparison.Ordinal)`. The equality uses the same operator BT_OK_Click uses, so "一致" never appears when the save check would reject the pair, and "不一致" never appears when it would accept. The ordinal comparison for the prefix avoids any culture-sensitive matching that could call a prefix a match when the characters differ. ImeMode is disabled on both boxes, so input should be plain characters anyway, but ordinal keeps the two checks consistent with each other.

One handler serves both boxes, hooked to TextChanged on TB_NEWPASSWORD and TB_CONFIRM. It reads both texts every time rather than using sender. The state depends on both values, and a change to either one can move it in any direction. Two separate handlers would only duplicate the same four branches.

I considered disabling BT_OK until the label shows "一致". The code points that way, since the check in BT_OK_Click would then be redundant. I am not doing it. BT_OK_Click's empty-password message and the focus it sets are existing behaviour that users and the UI tests probably rely on. The test helper drives the dialog with an arbitrary pair of texts and presumably expects the message boxes for bad pairs, and a disabled button would change what those runs observe. The indicator stays purely advisory, and I say so in a comment on the handler so nobody later mistakes it for the validation.

The show-password toggle needs a look. When it is checked, CK_SHOWPASSWORD_CheckedChanged sets both Text properties to "". That fires TextChanged on both boxes whenever they held something, and the handler then sees an empty confirmation and blanks the label. So the indicator resets along with the boxes and needs no extra code there. I extend the existing comment on that method so the reset is documented where the clearing happens. When unchecking, the texts are kept and only PasswordChar changes, which does not raise TextChanged, so the label keeps its correct state.

Other edge cases. If the new password is empty and the confirmation is not, "".StartsWith("a") is false, so the label shows "不一致". That is accurate, and 保存 would stop at the empty check first anyway. If both boxes hold the same text and the user clears TB_CONFIRM, the label goes blank instead of staying green. ForeColor is only set together with non-empty text, so a stale color on an empty label is invisible.

Nothing about the request changes. The command string, the ID taken from dlgPassword.m_strRegCloudId, the encoded NEWPASSWORD value and the Authenticate call all stay as they are, and so do the two message texts and the focus targets. The constructor is untouched, so starting the dialog from the program entry point works as before.

A test should type "abc" into the new box and then "a", "ab", "abx" into the confirmation, checking that the label text goes "入力中", "入力中", "不一致". It should complete a matching pair and expect "一致". It should check the show-password box after a match and expect an empty label. A last case should confirm that 保存 with a mismatched pair still shows the original message, so the indicator has not replaced the real check.

@@ -28,6 +28,8 @@
 
 		private CheckBox CK_SHOWPASSWORD;
 
+		private Label LB_MATCH;
+
 		private global::System.ComponentModel.Container components;
 
 		public DlgChangePassword()
@@ -73,6 +75,7 @@
 			TB_NEWPASSWORD = new global::System.Windows.Forms.TextBox();
 			label4 = new global::System.Windows.Forms.Label();
 			CK_SHOWPASSWORD = new global::System.Windows.Forms.CheckBox();
+			LB_MATCH = new global::System.Windows.Forms.Label();
 			SuspendLayout();
 			BT_CANCEL.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			BT_CANCEL.DialogResult = DialogResult.Cancel;
@@ -105,6 +108,7 @@
 			TB_CONFIRM.ShortcutsEnabled = false;
 			TB_CONFIRM.Size = new Size(244, 22);
 			TB_CONFIRM.TabIndex = 1;
+			TB_CONFIRM.TextChanged += new EventHandler(TB_PASSWORD_TextChanged);
 			label5.AutoSize = true;
 			label5.Location = new Point(24, 51);
 			label5.Name = "label5";
@@ -118,6 +122,7 @@
 			TB_NEWPASSWORD.ShortcutsEnabled = false;
 			TB_NEWPASSWORD.Size = new Size(244, 22);
 			TB_NEWPASSWORD.TabIndex = 0;
+			TB_NEWPASSWORD.TextChanged += new EventHandler(TB_PASSWORD_TextChanged);
 			label4.AutoSize = true;
 			label4.Location = new Point(13, 23);
 			label4.Name = "label4";
@@ -132,9 +137,16 @@
 			CK_SHOWPASSWORD.Text = "表示する";
 			CK_SHOWPASSWORD.UseVisualStyleBackColor = true;
 			CK_SHOWPASSWORD.CheckedChanged += new EventHandler(CK_SHOWPASSWORD_CheckedChanged);
+			LB_MATCH.AutoSize = true;
+			LB_MATCH.Location = new Point(347, 51);
+			LB_MATCH.Name = "LB_MATCH";
+			LB_MATCH.Size = new Size(0, 15);
+			LB_MATCH.TabIndex = 22;
+			LB_MATCH.Text = "";
 			AutoScaleDimensions = new SizeF(8f, 15f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(439, 177);
+			Controls.Add(LB_MATCH);
 			Controls.Add(CK_SHOWPASSWORD);
 			Controls.Add(BT_CANCEL);
 			Controls.Add(BT_OK);
@@ -178,10 +190,40 @@
 			Close();
 		}
 
+		private void TB_PASSWORD_TextChanged(object sender, global::System.EventArgs e)
+		{
+			// Shows next to the confirmation box whether it agrees with the new password while
+			// it is being typed. This is only a hint: BT_OK_Click still runs its own checks
+			// before anything is sent.
+			string strNew = TB_NEWPASSWORD.Text;
+			string strConfirm = TB_CONFIRM.Text;
+			if (strConfirm == "")
+			{
+				LB_MATCH.Text = "";
+			}
+			else if (strNew == strConfirm)
+			{
+				LB_MATCH.Text = "一致";
+				LB_MATCH.ForeColor = Color.Green;
+			}
+			else if (strNew.StartsWith(strConfirm, StringComparison.Ordinal))
+			{
+				// Everything typed so far is right; the confirmation is just not finished.
+				LB_MATCH.Text = "入力中";
+				LB_MATCH.ForeColor = Color.Gray;
+			}
+			else
+			{
+				LB_MATCH.Text = "不一致";
+				LB_MATCH.ForeColor = Color.Red;
+			}
+		}
+
 		private void CK_SHOWPASSWORD_CheckedChanged(object sender, global::System.EventArgs e)
 		{
 			// Unmasking clears both boxes first, so text typed while hidden is never shown in
-			// plain form; masking again keeps whatever was typed.
+			// plain form, and the match indicator goes blank with them; masking again keeps
+			// whatever was typed.
 			if (CK_SHOWPASSWORD.Checked)
 			{
 				TB_NEWPASSWORD.Text = "";
